The money limits window refreshes whenever the server pushes new figures, but nothing shows which figures moved. A balance that drops from 100 to 80 is still drawn in the same green, so the user has to remember the old number to notice.

After a refresh, each balance, blocked or available amount that differs from the previous one should stand out for a few seconds and then return to normal. Rises and falls need visibly different shades, including on a selected row. Rows that have only just appeared should not be marked, and the existing text colours must stay as they are.

Today a response handler empties the MoneyLimit table with Clear and fills it again. After that, the previous amounts are gone. Nothing is read from the table before the Clear, so by the time the grid is painted there is no old value left to compare with. That is why the window cannot tell the user what moved.

The only colouring today is by sign. The formatting handler reads Saldo, BlockLmtSum and AvailableSum from the bound row, counts DBNull as 0, and sets the text to Color.Green when the amount for that column is above zero. Take a Saldo of 100 that becomes 80: both are positive, both come out green, and the two paints differ only in the digits. For someone watching limits while trading, that is easy to miss.

The natural moment to compare is inside the refresh itself. Just before the Clear, the binding source still holds the previous push, and just after the merge it holds the new one. I take the amounts at both moments and compare them there, still inside the lock that covers the replacement. This needs no second long-lived copy of the table, because the table is the record of the last push until it is cleared.

I read through bindSrcLimit and not through the table's row collection. The row count handed to the grid comes from that same source, so the comparison covers the rows the user can actually see. It also steps around any row marked as deleted, whose values cannot be read directly from the table.

Comparing by row position would be simpler but wrong. If a push inserts one account at the top, every row below it would be compared with its neighbour and the whole grid would light up. So a row is identified by LimitDescript, Acc and CurrencyCode together. Those three probably identify a limit line, but nothing here proves they are unique, so a combination that occurs twice in one push is recorded without amounts and never marked. A missing highlight is a smaller fault than a false one.

A row with no counterpart in the previous push is not marked either. That covers the first response after the form opens, where everything is new and a fully coloured grid would say nothing. It also covers an empty response followed by a full one. An empty response removes all rows and therefore all marks as well.

For the lifetime of a mark I considered storing a time stamp per amount and comparing it with the clock. A small signed countdown does the same job with less state: positive means the amount rose, negative means it fell, zero means no mark, and the size is the number of timer steps left. With 8 steps of 500 ms a mark lasts about four seconds, or slightly less when the timer is already running for an earlier change.

Pushes may well arrive faster than marks expire, so an unchanged push must not wipe a mark that is still running. The set of marks is rebuilt on each refresh, but a row present on both sides carries its remaining steps over, and only an amount that differs again is reset to the full count. Rows that vanish, or become ambiguous, are not carried over. A row that disappears and comes back a moment later therefore does not return with an old mark.

Following Saldo through with values: the first push of 100 gives no mark. A push of 80 gives -8, so the cell is painted pale orange with its text still green. If two seconds later another push brings 80 again, the countdown stands at about -4 and continues to zero from there. A push of 95 at that point turns it to 8 and the fill becomes pale blue.

DBNull needs the same meaning in the comparison as in the colouring, or a cell could be marked without a matching change in its text. I put that conversion in one small helper used by both. A BlockLmtSum going from DBNull to 0 is then no change, while DBNull to 15 is a rise: the text is green, as it is today, and the fill is pale blue.

For the shades I avoid green and red fills. Those hues already tell the sign of the amount in the text, and a green fill behind a growing blocked sum would suggest good news when it only means more money is blocked. Blue for up and orange for down stay neutral. The selected row is a further case: a selected cell paints with its selection colours, so a fill on BackColor alone would be invisible there, which matters most when there is only one row. I set the selection colours of a marked cell too, using the same fill and the text colour already chosen.

The formatting handler gets simpler along the way. Its switch repeats one rule for three column names, and a fill would need a fourth and fifth copy of that. Looking the column's DataPropertyName up in the list of amount columns gives one index that serves both the sign colour and the countdown. A column outside the list leaves early and remains untouched, as with the present default branch. The row's key is only built while at least one mark exists, so normal painting does not pay for it.

Everything runs on the UI thread. The refresh moves itself there first, and a Windows Forms timer ticks there too, so the marks need no lock of their own. The timer stops itself when the last mark ends and asks for a repaint only when some mark has just run out. It must also stop when the form closes, next to the existing unsubscription, so that no tick reaches a closing grid. The main form creates this window through its parameterless constructor, and that stays as it is.

A test should pin down the comparison first: a rise, a fall, equal values, DBNull against 0, a new row, a duplicated key, and rows arriving in a different order. It should then check that an unchanged push keeps a running countdown, that an empty push clears all marks, and that eight ticks bring a mark to zero and stop the timer. By hand I would confirm that both fills are readable behind the green and the dark red text, and on a selected row.

@@ -5,9 +5,11 @@
  * replaces the table's contents under a lock. It then sets the grid's row count from the binding
  * source and hands the extra limit data to a detail control. The form starts with that control
  * hidden; a checkbox shows it by growing the form. Positive amounts are drawn green, and another
- * checkbox re-parents the window.
+ * checkbox re-parents the window. Amounts that differ from the previous response get a coloured
+ * background for a few seconds: pale blue for a rise, pale orange for a fall.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +35,23 @@
     Int32 hWnd = 0;
     Int32 hWndMdiParent = 0;
 
+    // A changed amount stays marked for HighlightSteps ticks of HighlightStepMs each.
+    private const Int32 HighlightSteps = 8;
+    private const Int32 HighlightStepMs = 500;
+
+    // Blue and orange, because green and red text already tell the sign of the amount.
+    private static readonly Color clrRise = Color.FromArgb(204, 229, 255);
+    private static readonly Color clrFall = Color.FromArgb(255, 224, 178);
+
+    private static readonly String[] AmountColumns = { "Saldo", "BlockLmtSum", "AvailableSum" };
+
+    /// <summary>
+    /// Steps left per row key, one entry for each of AmountColumns: positive after a rise, negative
+    /// after a fall, 0 when the amount is not marked. Used on the UI thread only.
+    /// </summary>
+    private Dictionary<String, Int32[]> dicHighlight = new Dictionary<String, Int32[]>();
+    private readonly System.Windows.Forms.Timer tmrHighlight = new System.Windows.Forms.Timer();
+
     public FrmMoneyLimit()
     {
       try
@@ -47,6 +66,10 @@
         // The designer leaves this null; the virtual grid reads its rows through the binding
         // source.
         dtgViewLimit.VirtualBindingSource = this.bindSrcLimit;
+
+        // Started only when a response changes an amount.
+        tmrHighlight.Interval = HighlightStepMs;
+        tmrHighlight.Tick += this.tmrHighlight_Tick;
 
         // Manual positioning lets the saved configuration place the form; if nothing is loaded
         // (false), the designer's start position is restored.
@@ -91,6 +114,10 @@
 
     private void FrmMoneyLimit_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // No tick may reach the grid once the form is going away.
+      tmrHighlight.Stop();
+      dicHighlight.Clear();
+
       // Unsubscribe from asynchronously getting new data from host
       CDataController.Instance.AsyncController.evtHasNewFutureData -= this.UpdatePeriodData;
       CDataController.Instance.UnsubscribeForMoneyLimit();
@@ -127,7 +154,8 @@
     /// <summary>
     /// Raised on the controller's thread, it runs on the UI thread, where the grid reads the
     /// table. Every response clears the message first. A null response or null table leaves the
-    /// grid as it was.
+    /// grid as it was. Amounts that differ from the previous response are marked for a few
+    /// seconds.
     /// </summary>
     public void UpdatePeriodData(DataTransferResponce сSrvResponse)
     {
@@ -145,6 +173,9 @@
       Int32 nCount = 0;
       lock (dsIFuture.MoneyLimit.Rows.SyncRoot)
       {
+        // The previous amounts exist only until the table is cleared.
+        Dictionary<String, Double[]> dicBefore = SnapshotAmounts();
+
         // The table is cleared even when the incoming table has no rows, so an empty response
         // empties the grid.
         dsIFuture.MoneyLimit.Clear();
@@ -156,6 +187,7 @@
           // The count is taken from the binding source after the merge, since the grid reads its
           // rows through it.
           nCount = bindSrcLimit.Count;
+          MarkChanges(dicBefore, SnapshotAmounts());
         }
         else
           nCount = 0;
@@ -179,6 +211,102 @@
       dtgViewLimit.VirtualInvalidate();
     }
 
+    private static String RowKey(DataRowView dViewRow)
+    {
+      return dViewRow["LimitDescript"] + "\n" + dViewRow["Acc"] + "\n" + dViewRow["CurrencyCode"];
+    }
+
+    private static Double AmountOf(Object oValue)
+    {
+      return Convert.IsDBNull(oValue) ? 0 : Convert.ToDouble(oValue);
+    }
+
+    /// <summary>
+    /// Reads the amounts of all shown rows by row key. A key that occurs more than once gets null,
+    /// since its rows cannot be told apart.
+    /// </summary>
+    private Dictionary<String, Double[]> SnapshotAmounts()
+    {
+      Dictionary<String, Double[]> dicAmounts = new Dictionary<String, Double[]>();
+      foreach (DataRowView dViewRow in bindSrcLimit)
+      {
+        String strKey = RowKey(dViewRow);
+        if (dicAmounts.ContainsKey(strKey))
+        {
+          dicAmounts[strKey] = null;
+          continue;
+        }
+        Double[] arrAmounts = new Double[AmountColumns.Length];
+        for (Int32 i = 0; i < arrAmounts.Length; i++)
+          arrAmounts[i] = AmountOf(dViewRow[AmountColumns[i]]);
+        dicAmounts.Add(strKey, arrAmounts);
+      }
+      return dicAmounts;
+    }
+
+    private void MarkChanges(Dictionary<String, Double[]> dicBefore, Dictionary<String, Double[]> dicAfter)
+    {
+      // Rebuilt each time, so marks of rows that are gone do not come back with them.
+      Dictionary<String, Int32[]> dicNext = new Dictionary<String, Int32[]>();
+      foreach (KeyValuePair<String, Double[]> pair in dicAfter)
+      {
+        // New rows and ambiguous keys have nothing to be compared with.
+        Double[] arrBefore;
+        if (pair.Value == null || !dicBefore.TryGetValue(pair.Key, out arrBefore) || arrBefore == null)
+          continue;
+
+        // A mark that is still running goes on if the amount did not change again.
+        Int32[] arrSteps;
+        if (!dicHighlight.TryGetValue(pair.Key, out arrSteps))
+          arrSteps = new Int32[AmountColumns.Length];
+
+        Boolean bActive = false;
+        for (Int32 i = 0; i < arrSteps.Length; i++)
+        {
+          if (pair.Value[i] > arrBefore[i])
+            arrSteps[i] = HighlightSteps;
+          else if (pair.Value[i] < arrBefore[i])
+            arrSteps[i] = -HighlightSteps;
+          bActive |= arrSteps[i] != 0;
+        }
+        if (bActive)
+          dicNext.Add(pair.Key, arrSteps);
+      }
+      dicHighlight = dicNext;
+      if (dicHighlight.Count > 0)
+        tmrHighlight.Start();
+    }
+
+    private void tmrHighlight_Tick(object sender, EventArgs e)
+    {
+      Boolean bExpired = false;
+      List<String> lstDone = new List<String>();
+      foreach (KeyValuePair<String, Int32[]> pair in dicHighlight)
+      {
+        Boolean bActive = false;
+        for (Int32 i = 0; i < pair.Value.Length; i++)
+        {
+          if (pair.Value[i] == 0)
+            continue;
+          // One step towards 0 from either side.
+          pair.Value[i] -= Math.Sign(pair.Value[i]);
+          if (pair.Value[i] == 0)
+            bExpired = true;
+          else
+            bActive = true;
+        }
+        if (!bActive)
+          lstDone.Add(pair.Key);
+      }
+      foreach (String strKey in lstDone)
+        dicHighlight.Remove(strKey);
+
+      if (dicHighlight.Count == 0)
+        tmrHighlight.Stop();
+      if (bExpired)
+        dtgViewLimit.VirtualInvalidate();
+    }
+
     public void MakeOnTop()
     {
       // Checking stores the old parent returned by SetParent in hWnd; unchecking hands that handle
@@ -228,7 +356,7 @@
 
     private void dtgViewLimit_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
-      // The switch below keys on these property names, so the three amount columns are given them
+      // The lookup below goes by these property names, so the three amount columns are given them
       // on every call.
       dtgColTxtSaldo.DataPropertyName = "Saldo";
       dtgColTxtBlockLmtSum.DataPropertyName = "BlockLmtSum";
@@ -243,29 +371,26 @@
         DataRowView dViewRow = (DataRowView)bindSrcLimit[e.RowIndex];
         if (dViewRow == null)
           return;
-        // DBNull counts as 0, so an empty amount keeps the column's dark-red default.
-        Double dSaldo = Convert.IsDBNull(dViewRow["Saldo"]) ? 0 : Convert.ToDouble(dViewRow["Saldo"]);
-        Double dReserv = Convert.IsDBNull(dViewRow["BlockLmtSum"]) ? 0 : Convert.ToDouble(dViewRow["BlockLmtSum"]);
-        Double dAvailable = Convert.IsDBNull(dViewRow["AvailableSum"]) ? 0 : Convert.ToDouble(dViewRow["AvailableSum"]);
-
-        // Example: a Saldo of 12.50 turns green, while 0 or -3 keeps the dark red (192,0,0). Other
-        // columns are left unchanged.
-        switch ((sender as DataGridView).Columns[e.ColumnIndex].DataPropertyName)
-        {
-          case "Saldo":
-            if (dSaldo > 0)
-              e.CellStyle.ForeColor = Color.Green;
-            break;
-          case "BlockLmtSum":
-            if (dReserv > 0)
-              e.CellStyle.ForeColor = Color.Green;
-            break;
-          case "AvailableSum":
-            if (dAvailable > 0)
-              e.CellStyle.ForeColor = Color.Green;
-            break;
-          default:
-            break;
+        // Columns other than the three amounts are left unchanged.
+        Int32 nAmount = Array.IndexOf(AmountColumns,
+          (sender as DataGridView).Columns[e.ColumnIndex].DataPropertyName);
+        if (nAmount < 0)
+          return;
+
+        // Example: a Saldo of 12.50 turns green, while 0 or -3 keeps the dark red (192,0,0). DBNull
+        // counts as 0, so an empty amount keeps the dark red too.
+        if (AmountOf(dViewRow[AmountColumns[nAmount]]) > 0)
+          e.CellStyle.ForeColor = Color.Green;
+
+        Int32[] arrSteps;
+        if (dicHighlight.Count == 0 || !dicHighlight.TryGetValue(RowKey(dViewRow), out arrSteps))
+          return;
+        if (arrSteps[nAmount] != 0)
+        {
+          // The selection colours are set as well, or the mark would not show on a selected row.
+          e.CellStyle.BackColor = arrSteps[nAmount] > 0 ? clrRise : clrFall;
+          e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
+          e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
         }
       }
     }
